Taking the next queued bonus popup shows it straight away, even if the player has not closed the previous one. Two queued wins taken in quick succession share one popup, so the first win's values are replaced before they can be read. Callers need a way to advance the queue that holds the next bonus until the open popup is closed. Existing calls must behave as they do now.

Pump looks only at the queue. If queue.Count is 0 it returns null; otherwise it dequeues the oldest request and invokes it at once. Nothing there asks whether a popup is still on screen. That matters because each kind has a single popup object, held by MainCanvas, and showing a request writes its arguments into that object. The queue keeps requests in order, but it does not keep them apart on screen unless every caller paces itself.

Take two queued wins, one with an amount of 5000 and a share bonus of 300, then one with 2000 and 100. Today two Pump calls in a row empty the queue, and the win popup ends up holding 2000 and 100; the 5000 is gone from the screen and from the queue. With PumpWhenClosed, the first call shows 5000, and the second finds the win popup active, returns that same object and leaves the 2000 request queued. Once the popup is deactivated, the next call shows 2000.

I am not putting the check into Pump itself. Its callers already rely on getting the next request on every call, and a silent wait would change what they receive. A separate method leaves that contract alone and lets a screen opt in. I also don't want a waiting call to return null, because null already means that nothing is left, and a caller would take a pause for the end of the queue. Returning the popup that is still open keeps null unambiguous: no popup is open and no request is waiting. The price is that a non-null result no longer proves that something new has just appeared, so the summary has to say so.

The check covers all three kinds, not just the kind that is next in line. A level popup opening over an unread win overwrites nothing, but it still breaks the one at a time idea. Looking at the objects themselves, rather than remembering the last one pumped, also catches a popup opened directly through a Show method. I read activeSelf because it is the flag that SetActive changes, so a popup counts as open until something deactivates it. If a screen closes its popup in some other way, the queue would stay held; deactivation is probably how they all close, but that still has to be checked. The method also needs all three popup objects to exist, even when only one kind is queued.

A test should queue two wins, call the new method twice, and check that the first amount is still on the popup and that both calls return the same object. It should then deactivate the popup and expect the second amount, and after another close expect null. One more case should open a level popup directly and confirm that a queued win waits for it. Plain Pump needs a check that it still advances while a popup is open.

@@ -3,7 +3,8 @@
  * methods write their arguments into the single popup object MainCanvas holds for that kind and
  * activate it. The Add methods instead wrap the same arguments in a request and put it on a static
  * first-in, first-out queue, and each Pump call replays the oldest request through its Show
- * method.
+ * method. Pump does not look at what is on screen; PumpWhenClosed does, and holds the queue back
+ * until the open popup has been closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,32 @@
     {
         if ( queue.Count == 0 ) return null;
         return queue.Dequeue().Invoke();
+    }
+    /// <summary>
+    /// Like Pump, but leaves the queue untouched while any bonus popup is still open. Returns the
+    /// popup that is on screen after the call, whether it was already open or has just been shown,
+    /// or null when no popup is open and the queue is empty.
+    /// </summary>
+    public static GameObject PumpWhenClosed()
+    {
+        GameObject open = FindOpenPopup();
+        if ( open != null ) return open;
+        return Pump();
+    }
+    // Checks the popup objects themselves, so one opened directly by a Show method counts too.
+    private static GameObject FindOpenPopup()
+    {
+        GameObject[] popups =
+        {
+            MainCanvas.screenPopupWin,
+            MainCanvas.screenPopupLevel,
+            MainCanvas.screenPopupCard
+        };
+        foreach ( GameObject popup in popups )
+        {
+            if ( popup.activeSelf ) return popup;
+        }
+        return null;
     }
     public static void AddWinBonus( string title, string body, int win_amount, int share_bonus )
     {
